Text blocks only lay out a single line properly. When Text contains line breaks, the font draws every line flush against the left edge of the widest line. Centre- and right-aligned blocks therefore show shorter lines shifted left rather than centred on, or ending at, X. Some screens need two-line captions, such as a label over a value, and these look wrong unless each line gets its own block. Multi-line text should align line by line about X, and the whole block should stay vertically centred on Y. Single-line text must look exactly as it does now.

Today Draw measures the whole Text with Font.MeasureString and uses that size to build a single origin. It then makes one SpriteBatch.DrawString call for the entire string. Centre takes half the size, Left takes x = 0 and half the height, and Right takes the full width and half the height. For one line that is exactly right. The header comment even says the class draws "a single line of text".

The trouble starts when the string holds a '\n'. The sprite font breaks the line itself and starts every line at the same left x in text space. MeasureString gives the width of the widest line. So a centred block is centred only as a rectangle, and inside it the shorter lines hug the left side. A right-aligned block ends only its widest line at X, and the others stop short of it. Left alignment is the only case that already behaves, because there the font's own layout and the block's origin agree.

I want to keep a single position, (X, Y), and draw each line separately with an origin of its own. The horizontal part of the origin comes from that line's own measured width, using the same three rules as now: half the width, zero, or the full width. The vertical part has to put the block as a whole around Y. I take half the height of the whole measured text and then subtract i times Font.LineSpacing for line i. The origin lives in unscaled text space, so stepping it per line keeps the gaps in proportion to Scale * BaseScale. That matters for the AutoScale pulse: while Scale swings between 0.8, 1.2 and 1, the lines should breathe together around Y rather than drift apart at fixed pixel gaps.

Here is an example. A centred Text of "Score\n12" has line widths of, say, 60 and 24, a LineSpacing of 20 and a whole-text size of (60, 40). Under the present lines one draw uses origin (30, 20). At scale 1 the "12" then spans X-30 to X-6, well left of centre. Under the new lines the first line gets origin (30, 20), which is identical to today. The second gets origin (12, 0), so "12" is centred on X with its top at Y, and "Score" sits above it with its top at Y-20. At the default scale of 0.8 those tops land at Y-16 and Y, so the spacing shrinks with the text.

The second example covers the single-line case, which must not move at all. A right-aligned "100" that measures 36 by 20 is drawn today with origin (36, 10). Under the new code there is one line, i is 0, its width is the whole width, and the vertical origin is 20 * 0.5 - 0 = 10. It gives the same origin (36, 10), and the same position, colour, scale and depth are passed on. The score labels, the highscore and the "press start" text are all single-line, so they keep their current look, including the Alpha fading that the menu drives through a sine.

I split the string once, in the Text setter, rather than every frame in Draw. Text is only ever written through that setter, including object initialisers such as the ones used to create the summary blocks, so a cached string array stays in step with the text field. I normalise "\r\n" to "\n" before splitting. Without that a trailing carriage return would remain in every line but the last. The font probably skips it when measuring and drawing, but normalising costs nothing and keeps the per-line widths honest. A null value gives a null array, which mirrors the text field.

I deliberately keep measuring the whole Text first, before touching the cached lines. With a null Text, MeasureString fails today before anything is drawn. With the whole-text measure still first, that failure stays exactly where and how it was, instead of turning into a different exception from indexing a null array. The whole measure is also the height I need for vertical centring, so it does real work rather than just being kept for compatibility. I expect its height to equal the line count times LineSpacing for ordinary fonts, but that still has to be checked against the fonts in use. If it differs slightly, the block is just centred on the font's own notion of its height, the same height that today's single draw centres on.

Each line's width is measured in Draw rather than cached alongside the lines. Font is a public field and callers could swap it after setting Text. Measuring per frame is what the current code already does for the whole string, and a couple of short lines add negligible cost.

The three-way alignment branch moves into a small private helper that turns a line width into a horizontal origin. Inline inside the loop, the branch would either repeat three DrawString calls per line, as today's code repeats them per alignment, or scatter the comments. The helper returns null for any alignment value other than the three known ones. Draw then returns without drawing, which preserves today's behaviour: the if / else-if chain draws nothing for an unknown value. The animation update above it still runs first in both versions. I keep the original explanatory comments, adapted to talk about a line rather than the text, including the 100-wide example that gives an origin x of 50.

Edge cases follow from this scheme. An empty Text splits into one empty line, measures as zero and draws nothing visible, as now. A trailing newline produces an empty last line. It still counts towards the measured height, so the visible line sits slightly above Y, just as the font's own layout would place it today. Consecutive blank lines simply advance the origin without drawing anything. The AutoScale pulse, the setter's rule that the first assignment and equal strings never pulse, and the Visible/Alpha gate are all untouched. The pulse still advances only while the block is drawn.

The header comment has to change, because "a single line" becomes false. I rewrite it to say that lines separated by breaks are each aligned about X and that the block is centred vertically on Y. The comment that called the measured size "the draw origin" is replaced by one that explains the whole measure and the per-line origin. No public member changes name or signature, so Level, MenuLevel and MainGame compile and draw as before.

A test should pin down a few things. For single-line text in each of the three alignments, the origin passed to DrawString must equal today's value. For two-line centred and right-aligned text, each line's origin x must be half of, or all of, its own width. The second line's origin y must be exactly one LineSpacing below the first's. A null Text must still fail in the measuring call, and "\r\n" must split into the same lines as "\n".

@@ -1,7 +1,9 @@
 /*
- * Draws a single line of text at (X, Y) with left, centre or right alignment, a colour faded by
- * Alpha, and size Scale * BaseScale. When AutoScale is set, changing Text plays a grow-and-settle
- * pulse on Scale, and that animation advances only while the block is drawn.
+ * Draws text at (X, Y) with left, centre or right alignment, a colour faded by Alpha, and size
+ * Scale * BaseScale. Text may span several lines separated by line breaks; each line is aligned on
+ * its own about X, and the block as a whole is centred vertically on Y. When AutoScale is set,
+ * changing Text plays a grow-and-settle pulse on Scale, and that animation advances only while the
+ * block is drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,11 @@
     public class TextBlock : IGameObject
     {
         string text;
+
+        /// <summary>
+        /// Text split at line breaks, kept in step with Text so Draw need not split every frame.
+        /// </summary>
+        string[] lines;
         public float X, Y, Scale, BaseScale;
         public bool AutoScale;
         public float Alpha = 1;
@@ -38,6 +45,7 @@
                     Enlarge(0);
                 }
                 this.text = value;
+                this.lines = SplitLines(value);
             }
         }
 
@@ -54,6 +62,18 @@
             // at 1.
             this.Scale = 0.8f;
             this.Color = Color.White;
+        }
+
+        /// <summary>
+        /// Splits text into lines at "\n" or "\r\n"; null stays null, like the text it mirrors.
+        /// </summary>
+        static string[] SplitLines(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Replace("\r\n", "\n").Split('\n');
         }
 
         float storedDelay;
@@ -104,32 +124,53 @@
                     this.autoScaleAnimation.Update(gameTime);
                 }
 
-                // The measured size becomes the draw origin, which decides which point of the text
-                // lands on (X, Y).
+                // The whole text is measured so the block, however many lines it has, is
+                // vertically centred on Y. Each line is then drawn separately with its own origin,
+                // which decides which point of that line lands on (X, Y).
                 var s = this.Font.MeasureString(this.Text);
-                if (Align == TextBlockAlignment.Center)
+                var scale = this.Scale * this.BaseScale;
+                var color = this.Color * this.Alpha;
+                for (int i = 0; i < this.lines.Length; i++)
                 {
-                    // The origin is half the size, so the text is centred on (X, Y). Text
-                    // measuring 100 by 20 gets an origin of (50, 10).
-                    s *= 0.5f;
-                    context.SpriteBatch.DrawString(this.Font, this.Text, new Vector2(X, Y), this.Color * this.Alpha, 0, s, this.Scale * this.BaseScale, SpriteEffects.None, 0f);
-                }
-                else if (Align == TextBlockAlignment.Left)
-                {
-                    // The origin is at the left edge and half the height, so the text starts at X
-                    // and is vertically centred on Y.
-                    s.X = 0;
-                    s.Y = s.Y * 0.5f;
-                    context.SpriteBatch.DrawString(this.Font, this.Text, new Vector2(X, Y), this.Color * this.Alpha, 0, s, this.Scale * this.BaseScale, SpriteEffects.None, 0f);
-                }
-                else if (Align == TextBlockAlignment.Right)
-                {
-                    // The origin x stays at the full width, so the text ends at X; it is
-                    // vertically centred as in the other cases.
-                    s.Y = s.Y * 0.5f;
-                    context.SpriteBatch.DrawString(this.Font, this.Text, new Vector2(X, Y), this.Color * this.Alpha, 0, s, this.Scale * this.BaseScale, SpriteEffects.None, 0f);
+                    var line = this.lines[i];
+                    var originX = GetLineOriginX(this.Font.MeasureString(line).X);
+                    if (originX == null)
+                    {
+                        return;
+                    }
+
+                    // The origin is in unscaled text space, so stepping it by one line spacing per
+                    // line keeps the gaps between lines in proportion to the drawn scale. A single
+                    // line gets half the height, exactly as before.
+                    var origin = new Vector2(originX.Value, s.Y * 0.5f - i * this.Font.LineSpacing);
+                    context.SpriteBatch.DrawString(this.Font, line, new Vector2(X, Y), color, 0, origin, scale, SpriteEffects.None, 0f);
                 }
             }
         }
+
+        /// <summary>
+        /// Horizontal draw origin for one line of the given measured width, or null for an
+        /// alignment this block does not draw.
+        /// </summary>
+        float? GetLineOriginX(float lineWidth)
+        {
+            if (Align == TextBlockAlignment.Center)
+            {
+                // Half the width, so the line is centred on X. A line measuring 100 wide gets an
+                // origin x of 50.
+                return lineWidth * 0.5f;
+            }
+            if (Align == TextBlockAlignment.Left)
+            {
+                // The left edge, so the line starts at X.
+                return 0;
+            }
+            if (Align == TextBlockAlignment.Right)
+            {
+                // The full width, so the line ends at X.
+                return lineWidth;
+            }
+            return null;
+        }
     }
 }
